Building an archive is fragile today. It deletes the old zip before anything is written, so when one of the inputs is missing the caller loses the previous archive and is left with a half-filled one. Two inputs with the same file name, such as two clips from different folders, become two entries with identical names that clash on extraction. A folder cannot be passed at all. The archive should only replace the old one once it is complete, keep every input as a distinct entry, and accept folders.

Right now `ZipArchive` begins with `File.Delete(zipPath)` and then opens `zipPath` itself in `ZipArchiveMode.Create`. Each input goes in through `CreateEntryFromFile(file, Path.GetFileName(file))`. The doc comment promises that "a missing file throws", and it does. But the exception comes from inside the `using`. By then the old archive is gone, and disposing the `ZipArchive` on the way out finishes writing whatever entries were added before the failing one. So the caller is left with a valid-looking but incomplete archive in place of the good one that was there before.

The upload page zips a target video and an audio file and then reads the size of the result. The online crop page zips a single video path. A size read after a partly failed run, or a stale retry that picks up the partial file, would describe an archive that is missing content. That is the weakness I most want gone.

The second problem is the flat naming. `Path.GetFileName` throws away the folder, and nothing checks whether the name was already used. Take `ZipArchive("out.zip", "a/clip.mp4", "b/clip.mp4")`. Today this produces two entries both called `clip.mp4`. Most extractors either overwrite the first with the second or refuse the archive. In the new version the same call gives `clip.mp4` and `clip (2).mp4`. I compare names case-insensitively, because extracting on Windows would fold `Clip.mp4` and `clip.mp4` onto one file anyway.

The third gap is folders. Passing a directory path to `CreateEntryFromFile` throws, because it cannot open a directory as a file stream. Callers that want to ship a whole output folder have to enumerate it themselves, and they would lose the structure when everything is flattened. With the change, a directory input becomes a folder entry named after the directory. Its files are added recursively beneath it with their relative paths, using `/` as the separator as zip entries expect. If the folder's own name clashes with an earlier entry or folder, it gets the same numbered suffix, for example `music (2)/track.mp3`.

For atomicity I build the archive in a staging file and move it over the target only at the end. The staging file goes in the same directory as the resolved target, with a random name from `Path.GetRandomFileName`. I considered writing into `GetTempDir()`, since the file already has that helper. I rejected it because the temp folder may be on another volume, and then the final `File.Move` would become a copy and lose the replace-in-one-step behaviour I am after. `File.Move(staging, target, true)` overwrites an existing archive, so the explicit up-front delete is no longer needed. A `finally` deletes the staging file. After a successful move, that delete targets a path that no longer exists, and `File.Delete` tolerates that silently. After a failure, it removes the partial staging archive.

Now the failure case with concrete values. Suppose `out.zip` exists and the call is `ZipArchive("out.zip", "a.mp4", "missing.mp3")`. Today `out.zip` is deleted, `a.mp4` is written into a fresh `out.zip`, and a `FileNotFoundException` escapes, leaving that one-entry `out.zip` behind. With the change, `a.mp4` goes into the staging file and the same `FileNotFoundException` escapes. The staging file is then deleted and the original `out.zip` is untouched. The exception type callers see for a missing file stays the same, so the existing contract in the comment still holds and I only widen the comment to say the old archive survives.

There are some edge cases. If the target's directory does not exist, `ZipFile.Open` on the staging path throws `DirectoryNotFoundException`, which is what the old `File.Delete(zipPath)` threw in that situation too. The cleanup in `finally` would throw the same type, so the caller observes no difference. A directory path with a trailing separator would give an empty name from `Path.GetFileName`, so I trim the ending separator from the full path first. Empty subdirectories produce no entries, because only files are enumerated. I think that is acceptable for archives meant to carry media, and the comment only promises a folder of entries. The numbering starts at 2, because the first occurrence keeps its plain name. `Path.ChangeExtension(name, null)` splits the stem from the extension, so `clip.mp4` becomes `clip (2).mp4` and an extensionless `music` becomes `music (2)`.

On structure, the directory walk and the name uniquing go into two private helpers next to `FindProgram`, where the file already keeps its private plumbing. The public signature `ZipArchive(string zipPath, params string[] files)` stays exactly as it is. Both existing call styles, an explicit `new string[]{...}` and a single path, still compile and, for distinct file names, produce the same entries as before. In the helper's parameter list I spell the type `System.IO.Compression.ZipArchive` in full, so a reader does not have to wonder whether it refers to the method of the same name in this class. `HashSet` and `ISet` come from `System.Collections.Generic`. The file already uses `File`, `Path` and LINQ's `Concat` without explicit imports, so implicit usings are probably on and no new `using` is needed.

A test should pin down four things. First, two same-named files from different folders yield two distinct entries, with the second suffixed. Second, a call with a missing file throws `FileNotFoundException` and leaves a pre-existing archive byte-for-byte intact, with no stray file left in the target directory. Third, a directory input with a nested file produces an entry like `dir/sub/file.txt`. Fourth, a plain call with unique names still produces exactly the flat entries it produces today.

@@ -6,15 +6,36 @@
     public static class FileUtils
     {
         /// <summary>
-        /// Writes zipPath anew with each file as a flat entry; a missing file throws.
+        /// Writes zipPath anew with each file as a flat entry and each directory as a folder of entries;
+        /// a missing file throws and leaves any existing zipPath untouched.
+        /// Entries whose names clash get a numbered suffix, as in "clip (2).mp4".
         /// </summary>
         public static void ZipArchive(string zipPath, params string[] files)
         {
-            File.Delete(zipPath);
-            using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-            foreach (var file in files)
+            string target = Path.GetFullPath(zipPath);
+            string staging = Path.Combine(Path.GetDirectoryName(target) ?? ".", Path.GetRandomFileName());
+            try
             {
-                zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                using (var zip = ZipFile.Open(staging, ZipArchiveMode.Create))
+                {
+                    var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var file in files)
+                    {
+                        if (Directory.Exists(file))
+                        {
+                            AddDirectory(zip, file, names);
+                        }
+                        else
+                        {
+                            zip.CreateEntryFromFile(file, UniqueEntryName(Path.GetFileName(file), names));
+                        }
+                    }
+                }
+                File.Move(staging, target, true);
+            }
+            finally
+            {
+                File.Delete(staging);
             }
         }
 
@@ -93,5 +114,34 @@
                 .Select(dir => Path.Combine(dir, file))
                 .FirstOrDefault(File.Exists) ?? file;
         }
+
+        /// <summary>
+        /// Adds every file under dir, keeping its relative path below a folder named after dir.
+        /// </summary>
+        private static void AddDirectory(System.IO.Compression.ZipArchive zip, string dir, ISet<string> names)
+        {
+            string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+            string folder = UniqueEntryName(Path.GetFileName(root), names);
+            foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
+                zip.CreateEntryFromFile(file, UniqueEntryName(folder + "/" + relative, names));
+            }
+        }
+
+        /// <summary>
+        /// The name itself if unused, else the name with " (2)", " (3)" ... before its extension.
+        /// </summary>
+        private static string UniqueEntryName(string name, ISet<string> names)
+        {
+            string candidate = name;
+            string stem = Path.ChangeExtension(name, null);
+            string extension = Path.GetExtension(name);
+            for (int i = 2; !names.Add(candidate); i++)
+            {
+                candidate = $"{stem} ({i}){extension}";
+            }
+            return candidate;
+        }
     }
 }
